After a mass add-buff event has run, its card variable still lists every card that was requested, including null slots and cards whose buff was not applied. The buff variable holds only the buffs that were applied. The two arrays can therefore differ in length and order, and anything reacting to the finished event treats unbuffed cards as buffed or pairs a buff with the wrong card. Once the event has executed, its cards should be exactly those that received a buff, in the same order as the buffs. Until then, the event should still expose the full requested list.

The loop in execute walks the requested cards, skips null slots, builds a new Buff for each remaining card and awaits addBuff. It adds the buff to buffList only when the result is non-null, and at the end it stores that list under VAR_BUFF. Nothing in execute touches VAR_CARD, so that variable keeps the array the event started with. After the event, one variable therefore describes what was requested and the other describes what happened.

That matters because the after-variable list offers both values side by side, and a consumer naturally reads them as a pair. Once a card is skipped, nothing in the event says which one it was. The loop knows which card each buff went to, but it throws that knowledge away. The same problem reaches getCards, which exposes the card array through IMassCardEventDefine: an effect that reacts to the finished event is handed cards that gained nothing.

Take the requested cards [A, B], where addBuff returns null for A and succeeds for B. Today VAR_CARD stays [A, B] and VAR_BUFF becomes an array holding only B's buff, so index 0 pairs A with a buff that belongs to B. With the new lines VAR_CARD becomes [B] and VAR_BUFF still holds B's buff, so index 0 is correct. For [A, null, B], where B's addBuff returns null, VAR_CARD goes from [A, null, B] to [A], next to the single buff of A that is already stored today.

I fix this by collecting the card in a second list, buffedCards, at the same point where its buff is collected, and by writing both arrays when the loop is done. Because both Add calls sit under the same result check, the lists cannot drift apart. The existing test of buff against null goes away, since buff has just been constructed there and can never be null, and a condition around only one of the two Add calls would blur the pairing.

One alternative is to keep VAR_CARD as it is and pad VAR_BUFF with nulls so that the indexes line up. That would put null entries into an array that today contains only real buffs, and every reader of VAR_BUFF would have to cope with them. Another is to publish the buffed cards under an additional variable. That leaves VAR_CARD and getCards misleading after the event and helps only readers who learn about the new name. Narrowing VAR_CARD corrects the value that consumers already use.

Timing needs care. The narrowed array must be stored only after the loop, so that whatever runs during the awaited addBuff calls still finds the full requested list on the outer event. I also store a new array instead of modifying the one that came in, because the caller of THHCard.addBuffs supplies that array and may go on using it. If no buff is applied at all, both variables hold empty arrays. If every card is buffed, VAR_CARD has the same contents in the same order as before, though in a new array instance.

The visible consequence is that any code reading VAR_CARD from the finished event gets the narrowed list, and this probably includes the text built by toString. THHCard.addBuffs returns the resulting EventArg, so its callers can notice the difference too. Whether any of them relies on finding the original request there still has to be checked; such a caller already has the array it passed in. Three comments also need to follow the new behaviour: the file header, the note on the variable lists, and the getCards summary, which currently promises that null slots always reach the caller.

A test should run the event on a mix of a card that accepts the buff, a null slot and a card whose addBuff returns null. It should assert that both arrays have equal length and that each buff sits at the index of the card that received it. It should put a failing card first, because that is where the pairing goes wrong today. Further cases should cover all cards failing, the input array staying unmodified, and the full request still being readable while the buffs are being added.

@@ -3,8 +3,9 @@
  * event, and records which of those buffs were applied. The static doEvent stores the cards and
  * the definition on an EventArg and passes it to game.triggers.doEvent. execute reads those same
  * variables back and writes the applied buffs under VAR_BUFF, which is why only the after-variable
- * list declares that variable. getCards exposes the card array through IMassCardEventDefine, and
- * the EventChildren attribute ties this event to AddBuffEventDefine.
+ * list declares that variable. It also narrows VAR_CARD to the cards that received those buffs, so
+ * that after the event the two arrays match index by index. getCards exposes the card array through
+ * IMassCardEventDefine, and the EventChildren attribute ties this event to AddBuffEventDefine.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public MassAddBuffEventDefine() : base()
         {
             // These entries match the two values doEvent sets. The after list repeats them and
-            // adds VAR_BUFF, because only execute produces it.
+            // adds VAR_BUFF, because only execute produces it. VAR_CARD differs between the two:
+            // before the event it holds the requested cards, after it only the buffed ones.
             beforeVariableInfos = new EventVariableInfo[] {
                 new EventVariableInfo
                 {
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// Card[] is returned as ICard[] through array covariance, with no copy, so any null slots
-        /// reach the caller unchanged.
+        /// Card[] is returned as ICard[] through array covariance, with no copy. Until execute has
+        /// finished, these are the requested cards, and any null slots reach the caller unchanged.
+        /// Afterwards they are only the cards that received a buff, without null slots.
         /// </summary>
         ICard[] IMassCardEventDefine.getCards(IEventArg arg)
         {
@@ -80,9 +83,11 @@
             var cards = arg.getVar<Card[]>(VAR_CARD);
             var buffDefine = arg.getVar<BuffDefine>(VAR_BUFF_DEFINE);
 
-            // Each non-null card gets its own new Buff instance, and a buff is kept only when
-            // addBuff returns non-null. Example: for cards [A, null, B], where B's addBuff returns
-            // null, VAR_BUFF ends up holding only A's buff.
+            // Each non-null card gets its own new Buff instance, and a card and its buff are kept
+            // only when addBuff returns non-null. Both lists grow together, so buffList[n] is always
+            // the buff of buffedCards[n]. Example: for cards [A, null, B], where B's addBuff returns
+            // null, VAR_CARD ends up holding only A and VAR_BUFF only A's buff.
+            List<Card> buffedCards = new List<Card>();
             List<Buff> buffList = new List<Buff>();
             foreach (var i in cards)
             {
@@ -94,15 +99,16 @@
                     var result = await i.addBuff(game, buff);
                     if (result != null)
                     {
-                        if (buff != null)
-                        {
-                            buffList.Add(buff);
-                        }
+                        buffedCards.Add(i);
+                        buffList.Add(buff);
                     }
                 }
             }
 
-            // This is set even when no buff was applied, in which case it holds an empty array.
+            // Both are set only after the loop, so the requested cards stay readable while buffs are
+            // being added. VAR_CARD gets a new array, and the one passed in is not modified. When no
+            // buff was applied, both variables hold an empty array.
+            arg.setVar(VAR_CARD, buffedCards.ToArray());
             arg.setVar(VAR_BUFF, buffList.ToArray());
         }
 
